The grid rereads the total row's CustoTotal on every repaint, and each read walks every row in Detalhes again. With large demand lists this makes scrolling and redrawing slow. The total should be cheap to read and still correct after reload, filtering and search.

Sumario.CustoTotal is a computed property. Each read runs owner.Detalhes.Where(d => d.GetType() == typeof(Detalhe)).Select(d => d.CustoTotal).Sum() over the whole list. A data-bound grid reads the total row's cells whenever it paints. So a list of N rows costs O(N) per paint just for that one cell, plus a type check and a nullable sum on every row. The rows it sums only change at a few points. The constructor is called from carregaDemandas after Detalhes has been replaced, filtered and searched, and from Filtra after Detalhes has been replaced with the filtered rows. The TextoBusca setter changes the visible rows with Search while the summary is lifted out of the list. Ordena only reorders, and order has no effect on a sum.

So the total can be computed at those moments instead of on every read. Sumario keeps the result in a field and fills it in its constructor. It also gets a Recalcula method that the TextoBusca setter calls after Search and before it appends the summary again. That way the grid's first read after the re-add already sees the new value. A listener on the list's change events would also work. But the file never touches such events on ExtendedBindingList, and it would fire on every single RemoveItem and AddItem. Recomputing at the two points the file already controls is simpler.

Take three Detalhe rows with costs 10, 20 and null. Today every read walks four elements, the summary included, and returns 30. With the change the constructor computes 30 once and each read just returns the field. If a search then leaves only the row costing 10, today's next read returns 10. With the change Recalcula also yields 10 before the summary is re-added. The summary itself is out of the list during the recomputation, and the exact-type filter still excludes it anyway.

Filtra builds a new Sumario after Replace, so its total covers the filtered rows. Its later TextoBusca = string.Empty goes through the setter and recomputes if the text changes. Ordena needs no change. A test should pin down that the total row's CustoTotal matches the matching rows after a search, and that Sumario stays last.

@@ -58,6 +58,9 @@
                 var sumario = Detalhes.OfType<Sumario>().ToList();
                 sumario.ForEach(Detalhes.RemoveItem);
                 Detalhes.Search(textoBusca);
+                // The search changes which rows remain, so the totals are recomputed once here
+                // instead of on every read of the total row.
+                sumario.ForEach(s => s.Recalcula());
                 sumario.ForEach(Detalhes.AddItem);
             }
         }
@@ -443,16 +446,24 @@
             public override decimal? Area => null;
             public override decimal? DoseMedia => null;
             public override decimal? PrecoUnitario => null;
+            private decimal? custoTotal;
+
             /// <summary>
-            /// Sums CustoTotal over rows whose exact type is Detalhe, which leaves out this row and
-            /// any other subclass. It is recomputed on every read, and LINQ's nullable Sum skips
-            /// nulls.
+            /// Sum of CustoTotal over rows whose exact type is Detalhe, which leaves out this row and
+            /// any other subclass. It is computed when the row is created and again by Recalcula,
+            /// so reading it does not walk the list. LINQ's nullable Sum skips nulls.
             /// </summary>
-            public override decimal? CustoTotal => owner.Detalhes.Where(d => d.GetType() == typeof(Detalhe)).Select(d => d.CustoTotal).Sum();
+            public override decimal? CustoTotal => custoTotal;
 
             public Sumario(DemandaConsolidadaDeInsumosViewModel owner)
             {
                 this.owner = owner;
+                Recalcula();
+            }
+
+            internal void Recalcula()
+            {
+                custoTotal = owner.Detalhes.Where(d => d.GetType() == typeof(Detalhe)).Select(d => d.CustoTotal).Sum();
             }
         }
     }
